The initial migration can only be applied, never undone. It creates the GeldtransferlistenProfile table, but asking EF Core to go back to the state before it fails, because the migration does not say how to reverse itself. Anyone resetting a development database, or backing out of a failed rollout, has to remove the table by hand.

Reverting this migration should remove the table it created and leave everything else alone, in particular Mandanten in QBASE. Applying it must give exactly the same schema as today. The comments should make clear that reverting loses the stored profiles.

The class derives from Migration and overrides only Up, which calls CreateTable for GeldtransferlistenProfile; after that method the class ends. EF Core treats the downward direction as optional: if a migration does not override Down, the base implementation runs, and that one throws instead of doing nothing. So the migration applies without trouble, but a request to migrate back past it cannot succeed. The cause is simply an override that is absent, not a fault in what Up does.

The natural answer is to override Down with the inverse of Up. Up performs one operation, a single CreateTable, so the inverse is a single DropTable. The foreign key to Mandanten is declared inside the table definition, and the primary key sits on the same table, so both disappear when the table is dropped. I could drop the foreign key explicitly first, but that adds a step with no benefit, and some providers handle dropping a lone constraint badly. I could also put the drop into a separate later migration, but that would remove the table on the way up, which is the opposite of what is wanted.

Schema handling needs some care. Up passes no schema for the new table and its comment says the table therefore lands in the default schema, while QBASE is named only as the principal schema of the foreign key. Down has to follow the same rule: no schema argument. If I wrote QBASE there out of habit, the drop would look for the table in the wrong place whenever the default schema is something else. Mandanten itself is only referenced, never created here, so Down must not touch it, and a comment should say so for the next person who wonders.

Both directions now depend on the same table name, and a typo in one of them would show up only when somebody reverts, which is rare and usually a stressful moment. I therefore hold the name in one private constant and use it in both methods. Its value is the literal that Up passes today, so the create operation is unchanged. That matters because databases that already have this migration applied will not run Up again; any difference there would make old and new databases drift apart. For the same reason I leave the migration identifier as it is.

As a concrete case, take a database with this migration applied and three profile rows, one of them with MandantID 7. Under the present lines, migrating to the state before it, target "0" if nothing precedes it, reaches the base Down and throws, and the table stays with its three rows. Under the new lines the same request yields one drop of GeldtransferlistenProfile without a schema; the three rows go with it, and the Mandanten row with ID 7 remains. Migrating upwards on an empty database gives the same table name and the same columns in both versions.

The loss of those rows is the real edge case. A drop cannot bring the data back, and applying the migration again gives an empty table. I considered making Down refuse when rows exist, but that would need raw SQL tied to one database product, and it would block the ordinary reset of a development database. Stating the loss in the comments on the class and on the method is the proportionate choice. If later migrations build on this table, EF Core reverts them first, so they need a working Down of their own; that probably deserves a separate check.

A test can work without a database. Migration exposes UpOperations and DownOperations, so it can construct InitialCreate and assert that DownOperations holds exactly one DropTableOperation, whose Name is "GeldtransferlistenProfile" and whose Schema is null. It should also assert that the CreateTableOperation in UpOperations carries that same name and a null schema, which pins both directions to each other and guards the upward result against accidental change.

@@ -1,7 +1,8 @@
 /*
- * Defines an Entity Framework Core migration that creates the GeldtransferlistenProfile table. The
- * table has an integer key, an optional MandantID linked to the Mandanten table in the QBASE
- * schema, length-limited text columns, a set of nullable boolean flags and a nullable timestamp.
+ * Defines an Entity Framework Core migration that creates the GeldtransferlistenProfile table and
+ * drops it again when the migration is reverted. The table has an integer key, an optional
+ * MandantID linked to the Mandanten table in the QBASE schema, length-limited text columns, a set
+ * of nullable boolean flags and a nullable timestamp.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,18 +16,27 @@
     /// <summary>
     /// The attributes tie the migration to QlDataContext and give it its identifier; EF Core
     /// applies migrations in order of these identifiers, so the leading timestamp sets where this
-    /// one runs.
+    /// one runs. Migrations are reverted in the opposite order; reverting this one removes the
+    /// table together with every profile stored in it.
     /// </summary>
     [DbContext(typeof(QlDataContext))]
     [Migration("20250103134155_InitialCreate")]
     public class InitialCreate : Migration
     {
+        // Shared by Up and Down, so that reverting always drops the table that was created. The
+        // name is part of existing databases and must not change.
+        private const string TableName = "GeldtransferlistenProfile";
+
+        /// <summary>
+        /// Creates the table with its primary key and its foreign key. Whatever is created here has
+        /// to be undone in <see cref="Down"/>.
+        /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // No schema is given here, so the table goes into the default schema, while the
             // foreign key below names QBASE explicitly for Mandanten.
             migrationBuilder.CreateTable(
-                name: "GeldtransferlistenProfile",
+                name: TableName,
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false),
@@ -62,5 +72,20 @@
                         onDelete: ReferentialAction.NoAction);
                 });
         }
+
+        /// <summary>
+        /// Reverts <see cref="Up"/> by dropping the table. The profiles stored in it are lost, and
+        /// applying the migration again gives an empty table, so save them first if they are still
+        /// needed.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key and the foreign key belong to the table and go with it, so neither
+            // needs a drop of its own. Mandanten is only referenced by this migration, not created
+            // by it, and therefore stays untouched.
+            // As in Up, no schema is given, so the table is looked for in the default schema.
+            migrationBuilder.DropTable(
+                name: TableName);
+        }
     }
 }
